The console host accepts eight typed commands, but nothing tells a user what they are or what argument each takes. A mistyped or unknown word is silently treated as a frame step, and the only description of the commands is scattered through code comments. A `help` command is wanted. On its own it should list every command with its argument form and a short description. Followed by a name, it should show just that command. It must not advance the game or print the status line, so it can be asked for in the middle of a scripted run without changing that run.

The host reads lines from standard input, splits each on spaces, and dispatches on the first word in a switch over `play`, `quit`, `wait`, `hit`, `land`, `walk`, `click` and `kill`. After the switch it checks the quit flag, plays one frame with `MonoBehaviour.PlayFrame(Frame)`, and prints the status line built from every Text in the scene plus the red image's alpha. A word that matches no case falls through the switch without effect. It still gets that extra frame and a status line. An empty line behaves the same way, because `words[0]` is then the empty string.

That is the gap. The only way to learn the commands is to read the switch and the comments around `Frame`, `Tagged` and the argument parsing. Someone driving the game by hand who types `help`, or `walk` with a misspelling, gets a frame played and a status line back, with no hint that the word was not understood. The host is the program's whole user interface, so describing its own commands belongs here and nowhere else.

What I want is a `help` command with two forms. `help` alone lists every command, one per line, as its usage and a short description. `help walk` shows only the line for `walk`. A name that matches nothing gets a single line saying so, with a pointer back to plain `help`. The full list ends with one more line explaining what any other input does. That fall-through is real behaviour, and it is exactly what confuses a user today.

I keep the descriptions in one static table of tuples holding the name, the usage and the text, placed right after the `Frame` constant. The alternative the code suggests is to fold the descriptions into the switch, for example by turning the switch into a dictionary from name to action and usage. That would rewrite every existing case and risk changing their behaviour for no gain to callers. A separate table leaves the dispatch untouched. Its cost is that a new command must be added in two places. The table's doc comment says it holds every command the input loop knows, which should keep the two in step.

Each description has to say what the case really does, so I read them off the switch. `play` and `quit` send `Play` and `Quit` to the `Menu` object through a null-conditional, so they do nothing when there is no menu. `wait SECONDS` loops while `i < float.Parse(arg) * 60`, which the existing comment sums up as `wait 2` playing 120 frames. `hit TAG` sends `OnCollisionEnter` to the player with the object `Tagged` finds or makes. The player is null outside the level, so the command then does nothing. `land TAG` sends the collision to the ground first and then to the object, and the ground side is skipped when there is no `Ground` object. `walk Z` sets the player's position to `(0, 0, Z)`. `click` sends `OnMouseDown` to `Goal`. `kill` sends `ILoveBalls` to the first spawned pickup, if any.

The most important choice is that `help` plays no frame and prints no status line. Every other command is followed by a frame, and the doc comment on `Frame` says so. If help followed that rule, asking for help in the middle of a timed sequence would move the clock and could let a spawn or a timer tick. It would also bury the help text under a status line. Inside the switch, the case therefore calls the printing method and then uses `continue`, which in C# goes straight to the enclosing `while` loop's next iteration. That skips the `if (quit) break;` check, the frame and the output. Skipping the quit check is harmless, because help never sets the flag, and the loop condition tests `quit` again anyway. I have to amend the `Frame` comment from "every command" to "every command but help", or it would become false.

The argument handling needs no new code. `arg` is already the empty string when there is no second word, and the printing method treats an empty name as "list all". So `help` and `help ` with a trailing space both give the full list. `help  walk` with two spaces also gives the full list, because `words[1]` is then empty. That matches how every other command reads its argument, so I leave it. The comment above `arg` currently says the empty argument matters only to `float.Parse` for `wait` and `walk`. I extend it to say that help takes an empty argument as a request for the whole list.

The printing method filters the table with `Where`, where `name == "" || c.Name == name`. If nothing is chosen, it prints `No command "fly"; help alone lists them all.` and returns. Otherwise it writes `usage: text` for each entry and, only for the full list, the closing line about other input. `Linq` is already imported, and tuple deconstruction in `foreach` needs nothing new. Names match exactly and are case-sensitive, like the switch, so `help Walk` reports that there is no such command. That is honest, because typing `Walk` does nothing today either.

Here are two inputs under the present lines. `help walk` matches no case and falls through. It plays one frame and prints the status line. In the level scene that is the Life, Collected and Clock texts and the Red alpha. In the menu scene, which has no Text, it is an empty line. `help` alone does the same. Under the new lines, `help walk` prints exactly `walk Z: puts the player at 0, 0, Z; only in the level` and nothing more. No frame is played, so the next status line shows the game exactly as it would have been had the line never been typed. `help` alone prints nine usage lines, the last being the entry for `help [COMMAND]` itself, then `Any other line only plays a frame and prints the status line.`

As for callers, the tests drive the program through `Program.Main()` with scripted input. `Main` keeps its signature, and every existing command keeps its exact behaviour and output. The one difference a script could notice is a line starting with the word `help`. That used to cost a frame and print a status line, and now prints help text and costs nothing. That is the point of the request, and a script that relied on `help` as a frame step would be odd.

I also adjust the file's first comment, which describes the host as building scenes, playing frames and turning typed lines into input. It should mention that the host can list those commands on request, so the summary stays complete.

A test should pin several things down. `help` alone prints the nine command lines and the closing line. The first of those is `play: sends Play to the Menu object, when the scene has one`. `help wait` prints exactly one line. `help fly` prints the "No command" line. In each case no status line follows before the next command's own status line. A sharper test plays `wait 1`, then `help`, then `wait 1`. It should show the clock and anything frame-dependent exactly as after a `wait 1` followed directly by another `wait 1`, with the help frame-free between them. A final check that `help` is accepted in the menu scene, where no player exists, guards against the case accidentally depending on the level.

Nothing else has to change. The dispatch cases, `Tagged`, `Build` and the status-line formatting are untouched, and the quit handling keeps ending the run before any further frame or line.

@@ -1,4 +1,4 @@
-// The host's part: builds each scene's objects, plays frames and turns typed lines into the player's input.
+// The host's part: builds each scene's objects, plays frames, turns typed lines into the player's input and lists those commands on request.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,10 +8,27 @@
 public static class Program
 {
     /// <summary>
-    /// One sixtieth of a second: "wait 2" plays 120 frames, and every command is also followed by
-    /// one more frame before the output line is printed.
+    /// One sixtieth of a second: "wait 2" plays 120 frames, and every command but help is also
+    /// followed by one more frame before the output line is printed.
     /// </summary>
     const float Frame = 1 / 60f;
+
+    /// <summary>
+    /// Every command the input loop knows, in the order help lists them: the name typed first, the
+    /// form with its argument, and what it does.
+    /// </summary>
+    static readonly (string Name, string Usage, string Text)[] Commands =
+    {
+        ("play", "play", "sends Play to the Menu object, when the scene has one"),
+        ("quit", "quit", "sends Quit to the Menu object; if the application quits, the run ends without another frame or line"),
+        ("wait", "wait SECONDS", "plays sixty frames for every second, so wait 2 plays 120"),
+        ("hit", "hit TAG", "the player collides with the first object tagged TAG, which is made if there is none; only in the level"),
+        ("land", "land TAG", "the ground, if any, and the first object tagged TAG collide, the ground told first"),
+        ("walk", "walk Z", "puts the player at 0, 0, Z; only in the level"),
+        ("click", "click", "clicks the Goal object, when the scene has one"),
+        ("kill", "kill", "sends ILoveBalls to the first spawned pickup, if there is one"),
+        ("help", "help [COMMAND]", "lists the commands, or only the one named, without playing a frame or printing the status line"),
+    };
 
     /// <summary>
     /// The new GameObject joins the scene in its constructor, and only the single added component
@@ -88,6 +105,25 @@
     /// </summary>
     static GameObject Tagged(string tag) => GameObject.scene.Find(g => g.tag == tag) ?? new GameObject(tag) { tag = tag };
 
+    /// <summary>
+    /// Prints each command's form and meaning, or only that of the one named. A name that matches
+    /// no command gets a line saying so instead.
+    /// </summary>
+    static void Help(string name)
+    {
+        var chosen = Commands.Where(c => name == "" || c.Name == name).ToList();
+        if (chosen.Count == 0)
+        {
+            Console.WriteLine($"No command \"{name}\"; help alone lists them all.");
+            return;
+        }
+        foreach (var (_, usage, text) in chosen)
+            Console.WriteLine($"{usage}: {text}");
+        // Words that no case knows still play a frame, which is worth saying once.
+        if (name == "")
+            Console.WriteLine("Any other line only plays a frame and prints the status line.");
+    }
+
     public static void Main()
     {
         var quit = false;
@@ -102,7 +138,8 @@
         {
             var words = line.Split(' ');
             // A command without a second word gets an empty argument, which float.Parse rejects
-            // with an exception for wait and walk.
+            // with an exception for wait and walk, and which help takes as a request for the whole
+            // list.
             var arg = words.Length > 1 ? words[1] : "";
             // Null outside the level scene, so hit and walk then do nothing.
             var player = GameObject.Find("ThePlayer");
@@ -124,6 +161,9 @@
                 // Only spawned copies can match, since the pickup prefab is not in the scene; with
                 // none present, nothing happens.
                 case "kill": GameObject.scene.Find(g => g.tag == "pickup")?.SendMessage("ILoveBalls"); break;
+                // Help goes straight to the next line: no frame is played and no status line is
+                // printed, so asking for it leaves a run exactly as it was.
+                case "help": Help(arg); continue;
             }
             if (quit) break;
             MonoBehaviour.PlayFrame(Frame);
